Looking up lost/damaged verification details with a blank Refno, or vendor details with a blank MRRNo, is treated as a genuine lookup and can come back as a success. Callers should instead get the usual 400 failure, saying which value is required. Non-blank values must behave as before.

Both lookups hand their string parameter directly to the business layer and wrap whatever comes back in Ok. The comment on the Refno lookup says outright that null and empty values are forwarded because the action validates nothing, and the one on the MRRNo lookup says that even a null return becomes the OK body. So a screen that fires the request before a number is chosen cannot tell "you sent nothing" from "nothing matched", and the business layer is asked about a key that identifies no record.

I want the check in the two actions, ahead of the business call, because that is where the request's meaning is known and where the failure shape already exists. Throwing an ArgumentException into the surrounding catch would also give a 400, but it would log an ordinary caller mistake as an application exception. Returning the failure result directly avoids that noise. I keep the "API Execution Failed" text and BadCustomActionResult so that clients handling failures today probably need no new parsing; only the detail message is new.

I use IsNullOrWhiteSpace, since a value of only spaces is as useless as an empty one. With Refno = "" the present lines call GetVerificationLDItemsbyRefno("") and return 200 with its result, unless that call throws; the new lines return 400 with "Refno is required." and never make the call. With MRRNo = "MRR-105" both versions call GetVendorDetailsbyMRR("MRR-105") and return its result as OK. I do not trim non-blank values, because that would change what the business layer receives. A null result for a real MRRNo also stays an OK body, as clients may depend on it.

The comments that promise unconditional forwarding become false, so they need rewording, including the summary at the top. Tests should pin null, "" and "   " for each action: a 400, the message naming the right parameter, and no business call. One non-blank case per action should confirm the value arrives unchanged. It still has to be checked that no screen relies on a blank value to obtain an empty result.

@@ -1,7 +1,8 @@
 /*
  * Web API actions that look up lost/damaged verification data, MRR numbers, vendor details and tax
  * rates. Each one passes its query parameters straight to _purchaseBusiness and returns the result
- * as a 200 OK. Every action in the region wraps that call in try/catch. On any exception it builds
+ * as a 200 OK, except that a blank Refno or MRRNo gets a 400 failure result and no business call.
+ * Every action in the region wraps the business call in try/catch. On any exception it builds
  * a failure result with status 400 and the exception message, stores it in the shared _result
  * field, and logs the exception tagged with _controller plus the action name. It then returns that
  * result through BadCustomActionResult. GetTaxRate does the same pass-through but has no catch, so
@@ -69,8 +70,13 @@
         {
             try
             {
-                // Refno is forwarded unchanged, including null or empty values, because this
-                // action does no validation of its own.
+                // A blank Refno is a caller mistake, so it is refused without logging an exception.
+                if (string.IsNullOrWhiteSpace(Refno))
+                {
+                    _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, "Refno is required.");
+                    return new BadCustomActionResult(_result);
+                }
+                // Any other Refno is forwarded unchanged.
                 var responce = _purchaseBusiness.GetVerificationLDItemsbyRefno(Refno);
                 return Ok(responce);
             }
@@ -118,8 +124,14 @@
         {
             try
             {
-                // MRRNo is passed through unchanged, and whatever the business method returns,
-                // including null, becomes the OK body.
+                // A blank MRRNo is a caller mistake, so it is refused without logging an exception.
+                if (string.IsNullOrWhiteSpace(MRRNo))
+                {
+                    _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, "MRRNo is required.");
+                    return new BadCustomActionResult(_result);
+                }
+                // Any other MRRNo is passed through unchanged, and whatever the business method
+                // returns, including null, becomes the OK body.
                 var responce = _purchaseBusiness.GetVendorDetailsbyMRR(MRRNo);
                 return Ok(responce);
             }
